The fish collection pager repeats itself in several spots. The two legendary pages each carry their own copy of the caught-or-not loop, the left and right arrows are switched by matching pairs of statements, the page circles differ only in opacity yet have two full branches, and filling a fish puppet looks up the same part again for every property. A later fix can easily reach one copy and miss the other. Each rule should be stated once, with every page, arrow, circle and puppet looking and behaving exactly as it does today.

The trouble here is repetition, not a wrong result. The two legendary branches of ChangeFishNumber hold the same loop over a page's tiles, each turning child 1 of a tile on when the matching character of fishCapture is not '0'. They differ in two things only: the game object they walk, and the distance from the end of the array at which they begin, 11 for the first page and 4 for the second. Anyone who changes what counts as caught has to remember both.

CheckArrowsActivate has the same shape on a smaller scale. It works out left and right, then for each arrow fetches the child of the parent twice, once for the SpriteRenderer and once for the BoxCollider2D. The rule that matters is that visibility and clickability always move together. At present that rule is only implied by four statements that happen to agree, and a slip in one of them would leave an invisible arrow that still takes clicks, or a visible one that ignores them.

The circle fade writes out the whole lookup and assignment in both branches, although the only thing that depends on the page is the alpha, 1 or .2f. The part filling code calls parts.GetChild(k) for every property it sets and fetches the SpriteRenderer afresh for the sprite, the sorting order and the flip. The mouse release handler spends a full if and else on choosing between minus one and plus one.

For the legendaries I want one private method that takes the page object, the capture characters and how far from the end the page's first tile sits. Passing 11 and 4 keeps the numbers beside the page they belong to, in the branches that already decide which page is showing. The branches and their returns stay, so a legendary page still leaves the method before any later work in it.

I consider deriving those offsets from the child counts of the two legendary grids, which would do away with the literals. I decide against it, because that ties the reading of the capture data to how the scene is built: an extra decorative child in a grid would silently shift every tile. The literals state the layout outright, and a comment on the new method can explain what the number means. Merging both branches into one with a conditional offset is also possible, but it reads worse than two short calls.

A worked example for the legendaries: suppose fishCapture has 71 characters and the first legendary page is open. Today tile 2 reads index 71 - 11 + 2, which is 62. With the shared method the first index is 71 - 11, so 60, and tile 2 reads 60 + 2, again 62. On the second page tile 0 reads 71 - 4, so 67, both before and after. If the character there is '0' the puppet is hidden, and with any other character it is shown, just as now.

For the arrows, a small method that takes a child index and a flag can fetch the child once and set both components from the same value. Say there are six circles. On page 0, child 0 gets false and child 1 gets true, since 0 is not 5. On page 5, child 0 gets true and child 1 gets false. On any page between them both are on. The present statements give those same values, and the left arrow is still handled before the right.

For the circles, choosing the alpha first and assigning once is enough. On page 2, circle 2 gets white at alpha 1 and circle 3 gets white at .2f, as they do now. For the release handler, adding 1 when leftRight is true and -1 otherwise takes page 3 to 4 or to 2, matching the increment and decrement. The step stays ahead of CirclesFadeChecker and CheckArrowsActivate, so both still see the new page number.

In the part loop I only need two locals, the part's transform and its SpriteRenderer. The order of assignments stays: name, position, sprite, sorting order with its + 5, the special scale of 1.204f for part 3 of fish 59, then the flip. Moving the whole loop into its own method is tempting, but it would shift many lines without removing any further repetition, so I leave it where it is.

One detail in that loop deserves care. flipX is assigned only when the part name contains "Right" or, failing that, "Left"; a part with neither word keeps whatever flip its renderer has. It would be easy to tidy this into a single assignment with a default of false, but that could alter how some fish look, so I keep the two branches and their order. A name containing both words still follows isMirrored, not isMirrored2.

The public surface must not move. ArrowsFishDescription sets pagesSection itself and then calls ChangeFishNumber, and CancelFishDescription calls CheckArrowsActivate on an arrow it fetches by child index. Those members therefore keep their names, signatures and visibility, and both new methods are private. The sharing is purely internal, and neither of those classes needs to change.

Tests should pin what a player can see. On each legendary page, a mix of '0' and other characters should show exactly the matching puppets, with the first and last tile of each page checked, because that is where a wrong offset appears. For the arrows, the first, a middle and the last page should each have renderer and collider agreeing. One release of each arrow should move the page by one in the right direction, and fish 59 should still have its fourth part enlarged.

@@ -42,14 +42,8 @@
     {
         for (int i = 0; i < circlePages.transform.childCount; i++)
         {
-            if (i == pagesSection)
-            {
-                circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .2f);
-            }
+            float alpha = i == pagesSection ? 1 : .2f;
+            circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
         }
     }
 
@@ -59,14 +53,18 @@
     /// </summary>
     public void CheckArrowsActivate()
     {
-        bool left = pagesSection != 0;
-        bool right = pagesSection != circlePages.transform.childCount - 1;
+        SetArrowActive(0, pagesSection != 0);
+        SetArrowActive(1, pagesSection != circlePages.transform.childCount - 1);
+    }
 
-        transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = left;
-        transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = left;
-
-        transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = right;
-        transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = right;
+    /// <summary>
+    /// Shows or hides one arrow; a hidden arrow cannot be clicked either.
+    /// </summary>
+    private void SetArrowActive(int childIndex, bool active)
+    {
+        Transform arrow = transform.parent.GetChild(childIndex);
+        arrow.GetComponent<SpriteRenderer>().enabled = active;
+        arrow.GetComponent<BoxCollider2D>().enabled = active;
     }
 
     /// <summary>
@@ -85,18 +83,12 @@
 
         if (pagesSection == legendaryPage)
         {
-            for (int i = 0; i < legendaryFishesButtons.transform.childCount; i++)
-            {
-                legendaryFishesButtons.transform.GetChild(i).GetChild(1).gameObject.SetActive(fishCapture[fishCapture.Length - 11 + i] != '0');
-            }
+            ShowCaughtLegendaries(legendaryFishesButtons, fishCapture, 11);
             return;
         }
         if (pagesSection == legendaryPage + 1)
         {
-            for (int i = 0; i < legendaryFishesButtons2.transform.childCount; i++)
-            {
-                legendaryFishesButtons2.transform.GetChild(i).GetChild(1).gameObject.SetActive(fishCapture[fishCapture.Length - 4 + i] != '0');
-            }
+            ShowCaughtLegendaries(legendaryFishesButtons2, fishCapture, 4);
             return;
         }
 
@@ -126,24 +118,41 @@
             var fish = GameLogic.Instance.fishes[fishNumber];
             for (int k = 0; k < fish.partName.Length; k++)
             {
-                parts.GetChild(k).name = fish.partName[k];
-                parts.GetChild(k).localPosition = fish.assetsPositions[k];
-                parts.GetChild(k).GetComponent<SpriteRenderer>().sprite = fish.sprites[k];
-                parts.GetChild(k).GetComponent<SpriteRenderer>().sortingOrder = fish.sortLayer[k] + 5;
+                Transform part = parts.GetChild(k);
+                SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+
+                part.name = fish.partName[k];
+                part.localPosition = fish.assetsPositions[k];
+                partRenderer.sprite = fish.sprites[k];
+                partRenderer.sortingOrder = fish.sortLayer[k] + 5;
                 if (fishNumber == 59 && k == 3)
                 {
-                    parts.GetChild(k).localScale = new Vector3(1.204f, 1.204f, 1);
+                    part.localScale = new Vector3(1.204f, 1.204f, 1);
                 }
                 if (fish.partName[k].Contains("Right"))
                 {
-                    parts.GetChild(k).GetComponent<SpriteRenderer>().flipX = fish.isMirrored;
+                    partRenderer.flipX = fish.isMirrored;
                 }
                 else if (fish.partName[k].Contains("Left"))
                 {
-                    parts.GetChild(k).GetComponent<SpriteRenderer>().flipX = fish.isMirrored2;
+                    partRenderer.flipX = fish.isMirrored2;
                 }
             }
             tile.GetChild(1).GetComponent<Animator>().Rebind();
+        }
+    }
+
+    /// <summary>
+    /// Shows the puppet of every caught fish on one legendary page. The legendaries are the last
+    /// entries of fishCapture; the page's first tile is the entry firstFromEnd places before the end.
+    /// </summary>
+    private void ShowCaughtLegendaries(GameObject page, char[] fishCapture, int firstFromEnd)
+    {
+        int firstFish = fishCapture.Length - firstFromEnd;
+
+        for (int i = 0; i < page.transform.childCount; i++)
+        {
+            page.transform.GetChild(i).GetChild(1).gameObject.SetActive(fishCapture[firstFish + i] != '0');
         }
     }
 
@@ -157,14 +166,7 @@
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
 
-        if (!leftRight)
-        {
-            pagesSection--;
-        }
-        else
-        {
-            pagesSection++;
-        }
+        pagesSection += leftRight ? 1 : -1;
 
         CirclesFadeChecker();
         CheckArrowsActivate();
